The contact and opportunity grids define their column headers in one place and the cell values in another. The values sit in `object[]` arrays in `ReadLists`, and those arrays fill the columns by position. A comment warns that the two orders must match, but nothing enforces it. If a column is added, removed or reordered on one side only, values quietly show under the wrong header or a column stays blank.

Each column's header should be defined together with the value it shows, so the two cannot drift apart. What the grids display, and how selection behaves, must stay exactly as it is today.

Today each grid is built by passing a list of header strings to `Grid`. For the contacts grid that is "Contact", "Company", "Province" and "Country". `Grid` adds one column per string. Later, `ReadLists` hands `Fill` a lambda that returns an `object[]` for each entity, and `Fill` passes that array straight to `grid.Rows.Add`. The values then land in the columns in array order. The only thing tying the header list to the value array is the doc comment on the fields, which says the order of the names must match the cell arrays built in `ReadLists`. The comment is accurate, but it describes a trap rather than preventing one.

Here is the concrete failure. Suppose someone adds "City" between "Company" and "Province" in the header list and forgets `ReadLists`. The grid now has five columns, but each row still gets four values. The "City" column shows the province, "Province" shows the country, and "Country" is empty. Nothing fails at compile time or run time. The opportunities grid has the same exposure, with its three headers and its three-element array that includes the joined contacts string.

The clearer idiom is to describe a column once, as a header paired with the function that produces its value. I'll introduce a small private nested class holding a `Name` and a `Func<T, object> Value`. For each grid I'll declare one static array of these. `Grid` takes the array and uses each `Name` for the column, and `Fill` takes the same array and builds each row's cells by calling each `Value` in turn. Because headers and cells come from the same sequence, their positions line up by construction. Adding "City" then means adding one entry with both its header and its value.

I considered keeping the lambda-returning-array shape and only asserting in `Fill` that the array length equals `grid.Columns.Count`. That would catch a count mismatch at run time. It would miss a swap of two columns with the same count, and it still leaves the pairing spread over two places in the file. A dictionary from header to selector would lose ordering guarantees on older frameworks and reads worse. A value tuple array would avoid a new type, but I do not want to depend on the language version or on the tuple package being available to this project. A plain sealed class with two readonly fields works everywhere the rest of the file works.

The column arrays have to be static. The grid fields `_contacts` and `_opportunities` are initialised with `Grid(...)` in field initialisers, and the arrays must exist by then. Static fields are initialised before any instance is created, so `Grid(ContactColumns)` in an instance field initialiser sees a fully built array. Keeping them static also fits their nature, since they depend on nothing per form. `ReadLists` can reach them directly, and `Fill` stays static.

Generic type inference keeps the call sites short. `Grid(ContactColumns)` infers `T` as `Contact` from the array type. `Fill(_contacts, ContactColumns, _app.ActFramework.Contacts.GetContacts())` infers `T` from both the column array and the entity sequence. The entity sequence is what inferred `T` before, and it already yielded `Contact` for the original call. The `where T : Act.Framework.Entities.Entity` constraint stays, because `Fill` still reads `ID` to restore the selection.

The selectors are written exactly as the array elements were: `c.ToString()`, `c.Company`, `c.Fields["Province"]`, `c.Fields["Country"]`, `o.ToString()`, `o.Fields["Region"]` and `string.Join(", ", o.GetContacts())`. Each one previously converted to `object` as an array element, and now converts to `object` as a lambda result. Overload resolution for `string.Join` depends only on its own arguments, so it picks the same overload and produces the same string. The comment about joining linked contacts with ", " moves to sit next to the "Contacts" column entry, where it now belongs.

Inside `Fill`, the cells become `columns.Select(column => column.Value(entity)).ToArray()`. That is an `object[]`, passed to `Rows.Add` in its normal form just as the lambda's array was. I'm deliberately keeping `grid.Rows[grid.Rows.Add(...)]` and the comment explaining it. Building a detached `DataGridViewRow` and setting `Selected` before it joins the grid would change when selection is applied, and that is not what this change is about. The selection logic stays as it is: take the selected IDs before `Rows.Clear`, then reselect matching IDs.

Two smaller awkward spellings go in the same pass. The fully qualified `System.Collections.Generic.IEnumerable<T>` in `Fill`'s signature becomes `IEnumerable<T>` with a `using System.Collections.Generic;` at the top, matching how the file already imports `System.Linq` and the others. The `foreach (string column in columns)` in `Grid` becomes a loop over the new column objects, adding each by `column.Name` for both the column name and the header text, as before.

The doc comment on the fields has to change, because it becomes false. After this change no cell arrays are built in `ReadLists`, and order no longer needs matching by hand. The new comment says that each column carries its own header and value, so headers and cells come from one list. The comment in the constructor about `Grid` making every grid single-select is still true, since `Grid` still sets `MultiSelect = false`, so it stays.

Callers outside this form are untouched. The harness calls `HostForm.Open(DatabasePath)` and keeps the returned form, and neither the signature nor the behaviour of `Open` changes. `Grid`, `Fill`, `ReadLists` and the new nested class are all private, so no other code can depend on them. Column names are also unchanged, and tests that probably look up cells by column name, such as "Region" or "Contacts", still find them under the same names.

To check equivalence with an example, take a contact whose `ToString()` is "Ann Lee", with company "Acme", province "Ontario" and country "Canada". Today the contacts grid gets headers Contact, Company, Province, Country and the row "Ann Lee", "Acme", "Ontario", "Canada". Afterwards the headers come from the four `Name` values in the same order, and the row from the four `Value` calls in that order. The result is identical. An opportunity "Deal" with region "East", linked to "Ann Lee" and "Bo Chen", shows "Deal", "East", "Ann Lee, Bo Chen" before and after.

Edge cases are the same as before. An empty entity sequence gives an empty grid. A `null` field value is passed through as `null` to the cell, as it was inside the array. A record that disappears between refreshes is not in the new row set, so its ID simply is not reselected. Since `Selected<T>` casts `Tag` to `T` and `Tag` is still set to the entity, the `CurrentContact` and `CurrentOpportunities` wiring in the constructor keeps working without change.

A test should pin down that each grid's header texts are exactly the current ones, in the current order. It should also check that, for a known demo record, the cell under each header holds the value that belongs to it: for example, the "Region" cell of an opportunity equals its `Fields["Region"]`, and the "Contacts" cell equals the joined contact names. Finally, the existing selection behaviour after `RefreshView` should still hold, with the same record selected after a new one is added.

@@ -2,6 +2,7 @@
 // of the demo database, loads the menu plug-in, logs on, and shows the Tools menu, the contacts, the
 // opportunities and a layout holding the four custom-control buttons.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +20,26 @@
     {
         private readonly ActApplication _app;
         /// <summary>
-        /// The cell arrays built in ReadLists fill columns by position, so the order of these names
-        /// must match them.
+        /// Each column carries its own header and the value it shows, so a grid's headers and its
+        /// cells are built from the same list and cannot drift apart.
         /// </summary>
-        private readonly DataGridView _contacts = Grid("Contact", "Company", "Province", "Country");
-        private readonly DataGridView _opportunities = Grid("Opportunity", "Region", "Contacts");
+        private static readonly Column<Contact>[] ContactColumns =
+        {
+            new Column<Contact>("Contact", c => c.ToString()),
+            new Column<Contact>("Company", c => c.Company),
+            new Column<Contact>("Province", c => c.Fields["Province"]),
+            new Column<Contact>("Country", c => c.Fields["Country"])
+        };
+        private static readonly Column<Opportunity>[] OpportunityColumns =
+        {
+            new Column<Opportunity>("Opportunity", o => o.ToString()),
+            new Column<Opportunity>("Region", o => o.Fields["Region"]),
+            // Joins each linked contact's text with ", ", so an opportunity with two contacts
+            // shows both in one cell.
+            new Column<Opportunity>("Contacts", o => string.Join(", ", o.GetContacts()))
+        };
+        private readonly DataGridView _contacts = Grid(ContactColumns);
+        private readonly DataGridView _opportunities = Grid(OpportunityColumns);
         private readonly TextBox _newName = new TextBox { Width = 200 };
 
         public HostForm(ActApplication app)
@@ -85,7 +101,7 @@
             ReadLists();
         }
 
-        private static DataGridView Grid(params string[] columns)
+        private static DataGridView Grid<T>(Column<T>[] columns)
         {
             DataGridView grid = new DataGridView
             {
@@ -93,8 +109,8 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            foreach (string column in columns)
-                grid.Columns.Add(column, column);
+            foreach (Column<T> column in columns)
+                grid.Columns.Add(column.Name, column.Name);
             return grid;
         }
 
@@ -108,10 +124,8 @@
         /// <summary>Reads both lists again from the database, keeping what was selected.</summary>
         private void ReadLists()
         {
-            Fill(_contacts, _app.ActFramework.Contacts.GetContacts(), c => new object[] { c.ToString(), c.Company, c.Fields["Province"], c.Fields["Country"] });
-            // The contacts column joins each linked contact's text with ", ", so an opportunity
-            // with two contacts shows both in one cell.
-            Fill(_opportunities, _app.ActFramework.Opportunities.GetOpportunities(), o => new object[] { o.ToString(), o.Fields["Region"], string.Join(", ", o.GetContacts()) });
+            Fill(_contacts, ContactColumns, _app.ActFramework.Contacts.GetContacts());
+            Fill(_opportunities, OpportunityColumns, _app.ActFramework.Opportunities.GetOpportunities());
         }
 
         /// <summary>
@@ -120,7 +134,7 @@
         /// second of three rows was selected and a new record is added, that same record is
         /// selected again after the reload.
         /// </summary>
-        private static void Fill<T>(DataGridView grid, System.Collections.Generic.IEnumerable<T> entities, Func<T, object[]> cells) where T : Act.Framework.Entities.Entity
+        private static void Fill<T>(DataGridView grid, Column<T>[] columns, IEnumerable<T> entities) where T : Act.Framework.Entities.Entity
         {
             // The IDs must be taken before Rows.Clear, since the old rows and their Tags are gone
             // afterwards.
@@ -128,9 +142,12 @@
             grid.Rows.Clear();
             foreach (T entity in entities)
             {
+                // The cells come from the same columns Grid built the headers from, so each value
+                // lands under its own header.
+                object[] cells = columns.Select(column => column.Value(entity)).ToArray();
                 // Rows.Add returns the new row's index, which is used to reach the row and attach
                 // its entity.
-                DataGridViewRow row = grid.Rows[grid.Rows.Add(cells(entity))];
+                DataGridViewRow row = grid.Rows[grid.Rows.Add(cells)];
                 row.Tag = entity;
                 row.Selected = selected.Contains(entity.ID);
             }
@@ -172,5 +189,21 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo-database.xml"), database, true);
             Application.Run(Open(database));
         }
+
+        /// <summary>
+        /// One grid column: the header Grid gives it and the value Fill shows in it for each
+        /// entity.
+        /// </summary>
+        private sealed class Column<T>
+        {
+            public readonly string Name;
+            public readonly Func<T, object> Value;
+
+            public Column(string name, Func<T, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
